When a plugin passes an exception as the last argument of WarnFormat or ErrorFormat and its message has no placeholder for it, the exception silently vanishes from the client log. Plugin authors need its details, stack trace included, to diagnose a failure. Such an exception should be logged along with the message. Messages that already place the exception in their text should be logged as they are today.

Both ErrorFormat and WarnFormat put the plugin name in front of the message and hand the result, together with args, to log4net's format call. That call only fills placeholders. .NET formatting ignores arguments that no placeholder refers to, so a trailing exception without one is dropped without any sign. The plugin author believes the failure is recorded, while the log holds one line of text and no cause.

For plugin "Scan", take ErrorFormat("read of {0} failed", "a.txt", ex). Today the entry is "Scan : read of a.txt failed" and ex is lost. With the new lines the text is the same, but ex goes to log4net as the exception of the entry, so a layout that prints exceptions shows its type and stack trace. Now take ErrorFormat("failed: {0}", ex). There the exception is already part of the text, and it still goes through the plain ErrorFormat call, so the entry does not gain a second copy of the same trace.

The obvious alternative is a separate method taking a message and an exception. The host creates this class with just the plugin name, but plugins probably only see the IClientPluginLogger contract, so a method that exists on the class alone would not reach them. Extending the contract would touch every other implementer. Giving meaning to an argument that is currently thrown away works through the signatures plugins already call. I limit it to warnings and errors, because that is where a caught exception normally ends up.

The check has to be careful about when it applies. It looks only at the last argument and searches the plugin's own message for an opening brace followed by that argument's index, so "{1}", "{1,-5}" and "{1:x}" all count as placed. An escaped "{{0}}" counts as placed too, which merely leaves that call as it is now. A null or empty args array yields no exception, and a null message has no placeholder, so neither may make the helper throw. For the text itself I do not want a bare string.Format over the plugin's arguments, since a malformed format string would then throw into the plugin. log4net's SystemStringFormat with the invariant culture is, as far as I know, what its own format methods use, and it turns format errors into log text. That keeps the wording and the tolerance equal on both paths.

A test should attach a memory appender and pin down four cases for each of the two methods: a trailing exception without a placeholder is carried by the event while the message text is unchanged; an exception that is placed in the text is not attached; a call with no exception gives the same text as before; and a malformed format with a trailing exception does not throw. An exception that is not the last argument and has no placeholder is still ignored, and the parameter comment should state the rule so that authors know where to put it.

@@ -58,12 +58,20 @@
         /// Writes an error message to the client logfile.
         /// </summary>
         /// <param name="message">The message to write.</param>
-        /// <param name="args">String format arguments</param>
+        /// <param name="args">String format arguments; a trailing exception without a
+        /// placeholder is logged with its details</param>
         public void ErrorFormat(string message, params object[] args)
         {
             // Same rule as DebugFormat: prefix first, then the args fill the plugin's own
             // placeholders.
-            _log.ErrorFormat(string.Format("{0} : {1}", this._pluginName, message), args);
+            string format = string.Format("{0} : {1}", this._pluginName, message);
+            Exception exception = GetUnplacedException(message, args);
+            if (exception != null)
+            {
+                _log.Error(new log4net.Util.SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), exception);
+                return;
+            }
+            _log.ErrorFormat(format, args);
         }
 
         /// <summary>
@@ -99,10 +107,35 @@
         /// Writes a warn message to the client logfile.
         /// </summary>
         /// <param name="message">The message to write.</param>
-        /// <param name="args">String format arguments</param>
+        /// <param name="args">String format arguments; a trailing exception without a
+        /// placeholder is logged with its details</param>
         public void WarnFormat(string message, params object[] args)
         {
-            _log.WarnFormat(string.Format("{0} : {1}", this._pluginName, message), args);
+            string format = string.Format("{0} : {1}", this._pluginName, message);
+            Exception exception = GetUnplacedException(message, args);
+            if (exception != null)
+            {
+                _log.Warn(new log4net.Util.SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), exception);
+                return;
+            }
+            _log.WarnFormat(format, args);
+        }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that the message has no
+        /// placeholder for, otherwise null.
+        /// </summary>
+        private static Exception GetUnplacedException(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            int last = args.Length - 1;
+            // "{1" also covers placeholders with alignment or format, like "{1,-5}" or "{1:x}".
+            if (message != null && message.IndexOf("{" + last, StringComparison.Ordinal) >= 0)
+                return null;
+
+            return args[last] as Exception;
         }
     }
 }
